The menu tests open with the promise that a second MainMenu stands for a new run, where objects are rebuilt but the save folder stays. Yet only bike unlocks and the daily panel's once-a-run rule are checked that way. A claimed day and its coins, a failed streak, a running free-pack clock and a rider unlock are never checked in a later run, and neither is the save of the first-free flag. The scrollbar title is also only checked in one direction. These cases need covering so that losing a saved value between runs makes a test fail.

The test class builds the menu through MainMenu and drives it with Do lines. The constructor gives every test a fresh, empty save folder and resets two statics. Inside a test, a second `new MainMenu` is the file's model of a restarted game: the scene objects are rebuilt, while the save folder and the statics carry over. Two tests use that model today. One unlocks Bike2 and checks `AlertManager.CheckBike` in the next run. The other shows that the daily panel stays closed until `DailyRewardManager.showed` is reset. Everything else is asserted inside a single run, so those checks pass as long as in-memory state is right, whether or not anything reaches the save folder.

That leaves several things the game keeps between sessions without a test that would notice if they were lost. Claiming day 1 pays 500 coins and sets the pool to 1, but no test rebuilds the menu afterwards to see whether the pool, the coins and the "Completed" label come back. A streak marked failed by the frame check at 50 hours is only seen in the same run. The failed state is read at build time from `DailyRewardFailed`, as the DayButton test shows by setting that key before building. No test checks that a failed state produced at runtime gets written back. The free-pack clock is only tested by writing `FreePackClockStart` by hand, never by letting one run start it and a second run read it. A rider unlock is only checked in the run that made it.

I want tests that follow the existing pattern. Build a menu, act through Do or the same public fields the file already touches, rebuild with a new MainMenu, and assert through the same members. I call nothing the file does not already call in the same way. That means `AlertManager.CheckRider`/`CheckBike`, `menu.alerts.*`, `menu.dailyPanel.labels/images/failed`, `menu.freePack.IsAvailable()`, the `ClockManager.timeLeft`, `GuiManager.coins` and `SerializationManager.ReadFileBool`.

The first gap is the rider unlock. The existing bike test stays as it is, and I add its rider counterpart. The unlock goes through the same setter. The comment above the bike case says the setter calls `AlertManager.AddBike` for a BIKE, so a RIDER probably records a rider alert in the same way. In the new run I expect `CheckRider("Rider2")` to be true and `CheckBike("Rider2")` false. I also expect the rebuilt `alertUpgradeBar` to be lit. Then "rider next" should behave as it does in the single-run badge test, lighting `alertSelectRider` and clearing the upgrade bar. I leave out any claim about a third run, because whether "rider next" clears the stored alert or only hides the bar is not something this file pins down.

The scrollbar test checks the start value 0.5, which shows the middle title, and one move to 0.1, which shows the first. It never moves back and never reaches the third title. A title that sticks once it has changed, or a third title that can never show, would both pass today. I extend the same test. After "scroll 0.1" gives {true, false, false}, "scroll 0.5" should give {false, true, false} again, and "scroll 0.9" should give {false, false, true}. The 0.9 value is my reading of three titles spread over the bar. It is probably where the last one shows, and it is the value most likely to need tuning if the thresholds differ.

For the claimed day, the sequence is "day 1" in one run, then `showed = false` the way a restarted process would have it, then a new menu. The claim just happened, so `lastDay` is close to now. The frame check at that distance behaves like the 10-hour row of the theory and changes nothing. So the new run should read pool 1, coins 500, label 0 "Completed" and image 0 set to `sprOn`. These come from the same members `ADayClickPaysItsRewardAndRelabelsThePanel` checks in-run. I deliberately leave out the count of visible day buttons. After a claim in the same run it is N, but what a fresh build shows for a claimed pool is not established anywhere in the file.

The coin check carries one assumption. `GuiManager.coins` is read as 0 at the start of days 2 to 4 in the reward theory, even though other tests pay coins. So it is probably backed by the per-test save folder rather than a plain static. If so, 500 in the new run proves the payout was saved.

For the failed streak, I use the same setup as the theory's 50-hour row: pool 2, not failed, claimed, `lastDay` 50 hours back, one frame. That row says the result is pool 2, failed true. I then reset `showed` and rebuild. The new run should report `failed` true and pool 2. The labels should read "Completed", "Completed", "Restart", "Restart", and the failed marker should be active. That is exactly what the DayButton test shows for a build from saved pool 2 and failed 1. The new run's own frame sees 50 hours with pool 2 and failed true, which the theory row says leaves pool 2 and failed true. So the rebuilt state is stable through that frame too.

This case has a comparison. Under the present tests, if the frame check set `failed` only in memory and never saved it, every assertion would still pass. Under the new test, the rebuilt labels would read "Completed", "Completed" and then no "Restart" where a restart is due, and `failed.activeSelf` would be false, so the test would fail.

For the free pack, one run does "open", and the new run is built without touching PlayerPrefs. The clock start should be read back, so `IsAvailable()` is false. `timeLeft.TotalHours` should sit between 3.99 and 4.0, the same range the existing test uses straight after opening. A further "open" should still leave a single unlocked item. The existing `FreePack_OpensAgainOnceTheClockHasRunOut` already shows that `IsAvailable` reads the `FreePackClockStart` key. So this test pins the other half: that "open" writes that key in a form a later run can parse.

The last gap is the first-free flag. `SavedValues_ReadAsTheirDefaultUntilSaved` only checks the serializer round trip on its own. Nothing ties "firstFree" to the pack. The name suggests it is the flag behind "the first pack is free", probably written once the first open happens. A small test reads it as true on a fresh menu, does "open", and reads it as false. If the pack stopped writing the flag, the serializer test would still pass, but this one would not.

I considered a helper that builds a "fresh run" by resetting `showed` and constructing the menu. Only the daily tests need the reset, though, and the existing daily test spells it out inline with a comment. Keeping the reset visible where it matters fits the file's style better, and it leaves the one test that deliberately does not reset `showed` easy to read.

No existing assertion is dropped or loosened. The scrollbar test keeps its two original checks and gains two more after them. Every other case is a new method placed next to the test it extends. Each one uses a fresh folder from the constructor, and `Dispose` still unloads the scene and deletes the folder after the last menu. The class comment about tests running one at a time still holds, since the new tests share the same statics and stay in this class.

@@ -55,6 +55,21 @@
 	}
 
 	[Fact]
+	public void ARiderUnlockIsKeptAcrossRunsAndLightsTheUpgradeBarAgain()
+	{
+		new MainMenu(MainMenuTests.noSlots);
+		GuiManager.items.First(i => i.id == "Rider2").unlocked = true;
+		// The new run rebuilds the badges from what the unlock left behind, as it does for a bike.
+		MainMenu menu = new MainMenu(MainMenuTests.noSlots);
+		Assert.True(AlertManager.CheckRider("Rider2"));
+		Assert.False(AlertManager.CheckBike("Rider2"));
+		Assert.True(menu.alerts.alertUpgradeBar.activeSelf);
+		menu.Do("rider next");
+		Assert.True(menu.alerts.alertSelectRider.activeSelf);
+		Assert.False(menu.alerts.alertUpgradeBar.activeSelf);
+	}
+
+	[Fact]
 	public void BadgesFollowUnlocksPickersAndSlots()
 	{
 		MainMenu menu = new MainMenu(new string[] { "Wait" });
@@ -77,6 +92,11 @@
 		Assert.Equal(new bool[] { false, true, false }, menu.bottomBar.titles.Select(t => t.activeSelf));
 		menu.Do("scroll 0.1");
 		Assert.Equal(new bool[] { true, false, false }, menu.bottomBar.titles.Select(t => t.activeSelf));
+		// Moving back to the start value shows the middle title again, and 0.9 moves it to the last.
+		menu.Do("scroll 0.5");
+		Assert.Equal(new bool[] { false, true, false }, menu.bottomBar.titles.Select(t => t.activeSelf));
+		menu.Do("scroll 0.9");
+		Assert.Equal(new bool[] { false, false, true }, menu.bottomBar.titles.Select(t => t.activeSelf));
 	}
 
 	[Fact]
@@ -96,6 +116,20 @@
 		menu.Do("day 2");
 		Assert.Equal(2, DailyRewardManager.instance.poolDays);
 		Assert.True(DailyRewardManager.instance.rewardClaimed);
+	}
+
+	[Fact]
+	public void AClaimedDayAndItsCoinsAreKeptInANewRun()
+	{
+		new MainMenu(MainMenuTests.noSlots).Do("day 1");
+		// showed is reset as a restarted game would have it. The claim is only minutes old, so the
+		// new run's frame leaves the streak as it is.
+		DailyRewardManager.showed = false;
+		MainMenu menu = new MainMenu(MainMenuTests.noSlots);
+		Assert.Equal(1, DailyRewardManager.instance.poolDays);
+		Assert.Equal(500, GuiManager.coins);
+		Assert.Equal("Completed", menu.dailyPanel.labels[0].text);
+		Assert.Same(menu.dailyPanel.sprOn, menu.dailyPanel.images[0].sprite);
 	}
 
 	[Theory]
@@ -172,6 +206,26 @@
 		menu.Do("day 1");
 		Assert.Equal(1, DailyRewardManager.instance.poolDays);
 		Assert.False(menu.dailyPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AStreakFailedByTheClockIsShownAsFailedInANewRun()
+	{
+		MainMenu menu = new MainMenu(MainMenuTests.noSlots);
+		DailyRewardManager daily = DailyRewardManager.instance;
+		daily.poolDays = 2;
+		daily.rewardClaimed = true;
+		daily.lastDay = DateTime.Now.AddHours(-50);
+		menu.Do("frames 1");
+		Assert.True(daily.failed);
+		// The new run reads the failed streak back and builds the panel as a saved failed pool of 2
+		// does; its own frame at 50 hours keeps the streak failed.
+		DailyRewardManager.showed = false;
+		menu = new MainMenu(MainMenuTests.noSlots);
+		Assert.True(DailyRewardManager.instance.failed);
+		Assert.Equal(2, DailyRewardManager.instance.poolDays);
+		Assert.Equal(new string[] { "Completed", "Completed", "Restart", "Restart" }, menu.dailyPanel.labels.Select(l => l.text));
+		Assert.True(menu.dailyPanel.failed.activeSelf);
 	}
 
 	[Fact]
@@ -224,6 +278,19 @@
 	}
 
 	[Fact]
+	public void FreePack_KeepsItsClockRunningInANewRun()
+	{
+		new MainMenu(MainMenuTests.noSlots).Do("open");
+		// The clock start is left in the save folder by the first run, so the new run finds the
+		// pack closed with nearly four hours to go.
+		MainMenu menu = new MainMenu(MainMenuTests.noSlots);
+		Assert.False(menu.freePack.IsAvailable());
+		Assert.InRange(menu.freePack.GetComponent<ClockManager>().timeLeft.TotalHours, 3.99, 4.0);
+		menu.Do("open");
+		Assert.Single(GuiManager.items, i => i.unlocked);
+	}
+
+	[Fact]
 	public void SavedValues_ReadAsTheirDefaultUntilSaved()
 	{
 		// With no file yet the default true comes back. After the save, false is read back as a
@@ -232,4 +299,14 @@
 		SerializationManager.SaveFile("firstFree", false);
 		Assert.False(SerializationManager.ReadFileBool("firstFree", true));
 	}
+
+	[Fact]
+	public void SavedValues_TheFirstOpenSavesThatTheFreePackIsUsed()
+	{
+		// A fresh menu has not written the flag, so its default comes back until the first open.
+		MainMenu menu = new MainMenu(MainMenuTests.noSlots);
+		Assert.True(SerializationManager.ReadFileBool("firstFree", true));
+		menu.Do("open");
+		Assert.False(SerializationManager.ReadFileBool("firstFree", true));
+	}
 }
